The target tests each stop at the first thing worth checking. The left-right mover is only seen turning at one edge, never crossing the full width and turning at the far one. The spinner's pause is never shown to affect one target alone. The swing target is never followed back past zero to its upper limit again. The waypoint walker is never watched after it arrives. The move message is never sent before a target starts. The wind display is never given its text back after losing it. The suite should cover these paths so that later changes to the targets cannot quietly break them.

The test class drives each target through a few frames with Play and checks positions or angles. Every test exercises one path and then stops. That leaves the behaviour a player sees over a longer run untested: a mover bouncing back and forth, a swing coming back through zero, a walker that has arrived. I want to fill those gaps using only facts the existing cases already establish, so that each new assertion follows from the existing ones.

For TargetLRMove, the existing case shows three things. The speed is read when the component is added: the right target keeps +2 even though GameShare.moveSpeed is set to -2 before the first frame. A step that would cross 4.1 is clamped to 4.1 and reverses the direction. The left side does the same at -4.1. What is never shown is a target that turns at one edge, crosses to the other edge and turns there too. A bug that only handles the first reversal, for example a flag that never resets, would pass today.

So I add a case that starts at 3.6 with speed 2 and steps of 0.5. The first frame gives 4.1 and a turn. Eight more frames at one unit each give 4.1 − 8 = −3.9, which is still inside the edge. The next frame would reach −4.9, so it clamps to −4.1 and turns. One more frame gives −3.1. I avoid positions that land exactly on ±4.1 so the test does not depend on whether the edge check is strict. I also set GameShare.moveSpeed to 100 right after adding the target. The existing case already relies on the speed being read at add time, so this only makes that dependency explicit.

For TargetRotate, the case pauses and resumes a single target. PauseMove is an instance method, but nothing shows that pausing one spinner leaves another alone. That matters if a pause flag were ever made static or shared. The new case adds two spinners at 30 degrees a second. One frame of 0.5 s gives 15 each. Pausing the first for two frames leaves it at 15 while the second reaches 45. Then I swap: resume the first, pause the second, and run two frames, so both end at 45. All angles stay below 360, so nothing depends on how localEulerAngles wraps.

For TargetShezhun, the existing case sends false after the first frame. Its comment says this works because both components have started by then. That implies the listener is registered when the target starts, not when it is added. So a message sent before the first frame is probably just dropped, like the PLAY_EFFECT with no SoundManager. A new case should pin that down. I add a target with speed 2, send false before any frame, and play two frames of 0.25. The target moves 0.5 per frame and ends at 1. The same false sent now does stop it: two more frames leave it at 1.

In the existing Shezhun case I also extend the end. A second true while the target is already moving should change nothing, so one more frame takes it from 1 to 1.5 at the same 2 a second. A handler that stacked speed on each true would show up here. Then I send false again. The ColorSwitch has already been destroyed and its handler removed, so this checks that the target still obeys the message: four frames leave it at 1.5.

For TargetSurface, the case ends right after the walker arrives: z is 1.5 and OnReached has fired once. The test name promises a single report, but the case stops at the same moment the report happens. A later change that keeps moving after arrival or fires OnReached every frame would not be caught. Four more frames should leave z at 1.5 and the count at 1.

This rests on one inference about the walker. From z = 0, at 0.5 per frame, four frames would give 2.0 if nothing stopped it, but the case asserts 1.5. So the walker probably stops at 1.5 during the third frame and stays there on the fourth. Further frames should then keep it at 1.5. While I am in that case, I also check that x and y stay 0 at the midway point. The begin position and the waypoint's world position differ only in z, so a correct walk never leaves that line.

For TargetYeg, I reconstruct the left-right swing from the asserted values. Each 0.5 s frame is 20 degrees. Starting at 0 gives 20, 40, 60 over three frames. The fourth would reach 80, so it clamps to 60 and turns back; that is the asserted 60. Six frames later it is exactly at −60, shown as 300. The pause holds it there. The resumed frame would reach −80, so it clamps to −60 and turns. The next frame gives −40, shown as 320. What is never shown is the swing passing back through zero and turning again at the top.

So from 320 I play three frames: −20, 0, 20, and assert 20. Passing zero should make no difference to how the angle reads. Three more frames give 40, then exactly 60, then a step that would reach 80 and clamps to 60, so I assert 60. One more frame gives 40, which proves it turned at the top a second time. I leave the forward-back swing alone. Its start angle and limits cannot be worked out uniquely from the two values asserted for it, and guessing would make a brittle test.

I also set GameShare.moveSpeed to 0 right after both swing targets are added. The comment already says the 40 degrees a second is read at add time. If a refactor moved that read to the first frame, every angle in the case would freeze and the test would fail. I add a comment saying why the line is there.

For Wind, the case shows that FreshWind with no Text leaves the arrow alone: WindDir 0 does not turn it back to 180. It never shows that giving the Text back restores normal behaviour. Otherwise the component might stay stuck after one call without a Text. I keep the Text in a local before clearing it. At the end I set Wind to 2.5 and restore the Text, with WindDir still 0, then call FreshWind. The text should read "2.5" and the arrow should be at 180. I pick 2.5 on purpose: it has a single decimal, so the text is the same whichever one-decimal format the component uses, and 3.14 already shows that it uses one decimal.

None of this touches production code, and no existing assertion is removed or loosened; each existing case only gains checks, a local holding the Text, or a setup line that its comment already justifies. Every new value comes from arithmetic on speeds, steps and limits that the existing cases already establish.

@@ -32,6 +32,29 @@
     }
 
     [Fact]
+    public void LRMoveCrossesTheWholeWidthAndTurnsAgain()
+    {
+        GameShare.moveSpeed = 2;
+        var target = new GameObject().AddComponent<TargetLRMove>();
+        target.transform.localPosition = new Vector3(3.6f, 0, 0);
+        // Read when added, so this later change leaves the target at 2.
+        GameShare.moveSpeed = 100;
+
+        // Turns back at 4.1 as above, then walks left a unit a frame.
+        Play(1, 0.5f);
+        Assert.Equal(4.1f, target.transform.localPosition.x, 4);
+        Play(8, 0.5f);
+        // 4.1 - 2 × 4 = -3.9, still inside the left edge.
+        Assert.Equal(-3.9f, target.transform.localPosition.x, 4);
+        // -3.9 - 2 × 0.5 would pass the left edge, so it stops at -4.1 and turns back once more.
+        Play(1, 0.5f);
+        Assert.Equal(-4.1f, target.transform.localPosition.x, 4);
+        Play(1, 0.5f);
+        // Rightward again: -4.1 + 2 × 0.5 = -3.1.
+        Assert.Equal(-3.1f, target.transform.localPosition.x, 4);
+    }
+
+    [Fact]
     public void RotateSpinsAboutUpAndPauses()
     {
         GameShare.moveSpeed = 30;
@@ -45,6 +68,27 @@
         Play(1, 0.5f);
         // The paused second adds nothing: 30 + 30 × 0.5 = 45.
         Assert.Equal(45f, target.transform.localEulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void RotatePausesEachTargetOnItsOwn()
+    {
+        GameShare.moveSpeed = 30;
+        var first = new GameObject().AddComponent<TargetRotate>();
+        var second = new GameObject().AddComponent<TargetRotate>();
+        // 30 × 0.5 = 15 each.
+        Play(1, 0.5f);
+        first.PauseMove();
+        Play(2, 0.5f);
+        // Only the first is paused: it stays at 15 while the second goes on to 15 + 30 × 1 = 45.
+        Assert.Equal(15f, first.transform.localEulerAngles.y, 3);
+        Assert.Equal(45f, second.transform.localEulerAngles.y, 3);
+        first.ResumeMove();
+        second.PauseMove();
+        Play(2, 0.5f);
+        // Now the roles swap and both end at 45.
+        Assert.Equal(45f, first.transform.localEulerAngles.y, 3);
+        Assert.Equal(45f, second.transform.localEulerAngles.y, 3);
     }
 
     [Fact]
@@ -74,6 +118,30 @@
         // Moving again: 0.5 + 2 × 0.25 = 1.
         UnsafeMsgCenter.Instance.RunListener("Msg_EnableTargetMove", true);
         Play(1, 0.25f);
+        Assert.Equal(1f, target.transform.localPosition.x, 4);
+        // A second true while already moving changes nothing: still 2 a second, 1 + 2 × 0.25 = 1.5.
+        UnsafeMsgCenter.Instance.RunListener("Msg_EnableTargetMove", true);
+        Play(1, 0.25f);
+        Assert.Equal(1.5f, target.transform.localPosition.x, 4);
+        // With the switch gone, a false still stops the target.
+        UnsafeMsgCenter.Instance.RunListener("Msg_EnableTargetMove", false);
+        Play(4, 0.25f);
+        Assert.Equal(1.5f, target.transform.localPosition.x, 4);
+    }
+
+    [Fact]
+    public void ShezhunIgnoresAMoveMessageSentBeforeItStarts()
+    {
+        var target = new GameObject().AddComponent<TargetShezhun>();
+        target.speed = 2;
+        // Sent before the first frame, this false comes before the target has started and is ignored.
+        UnsafeMsgCenter.Instance.RunListener("Msg_EnableTargetMove", false);
+        Play(2, 0.25f);
+        // 2 × 0.25 a frame over two frames.
+        Assert.Equal(1f, target.transform.localPosition.x, 4);
+        // Once started, the same message stops it.
+        UnsafeMsgCenter.Instance.RunListener("Msg_EnableTargetMove", false);
+        Play(2, 0.25f);
         Assert.Equal(1f, target.transform.localPosition.x, 4);
     }
 
@@ -99,11 +167,18 @@
         Play(2, 0.25f);
         // -0.5 + 2 × 0.25 = 0; the two paused frames add nothing.
         Assert.Equal(0f, surface.transform.position.z, 4);
+        // Walking straight along z, x and y stay at 0.
+        Assert.Equal(0f, surface.transform.position.x, 4);
+        Assert.Equal(0f, surface.transform.position.y, 4);
         surface.ResumeMove();
         Play(4, 0.25f);
         Assert.Equal(1.5f, surface.transform.position.z, 4);
         // OnReached fires once over the last four frames.
         Assert.Equal(1, reached);
+        // Once there, it stays put and does not report again.
+        Play(4, 0.25f);
+        Assert.Equal(1.5f, surface.transform.position.z, 4);
+        Assert.Equal(1, reached);
     }
 
     [Fact]
@@ -114,6 +189,8 @@
         var lr = new GameObject().AddComponent<TargetYeg>();
         var fb = new GameObject().AddComponent<TargetYeg>();
         fb.CurrentYegType = TargetYeg.YegType.FB;
+        // Already read, so this later change leaves both at 40.
+        GameShare.moveSpeed = 0;
 
         Play(4, 0.5f);
         Assert.Equal(60f, lr.transform.localEulerAngles.y, 3);
@@ -127,6 +204,14 @@
         Assert.Equal(300f, lr.transform.localEulerAngles.y, 3);
         Play(1, 0.5f);
         Assert.Equal(320f, lr.transform.localEulerAngles.y, 3);
+        // Back up through 0: 320 + 20 × 3 = 380, that is 20.
+        Play(3, 0.5f);
+        Assert.Equal(20f, lr.transform.localEulerAngles.y, 3);
+        // Two frames reach 60 exactly; the third would pass it, so it stops at 60 and turns back.
+        Play(3, 0.5f);
+        Assert.Equal(60f, lr.transform.localEulerAngles.y, 3);
+        Play(1, 0.5f);
+        Assert.Equal(40f, lr.transform.localEulerAngles.y, 3);
     }
 
     [Fact]
@@ -148,9 +233,16 @@
         wind.FreshWind();
         Assert.Equal(0f, wind.wind.transform.localEulerAngles.z);
         // Without a Text, FreshWind leaves the arrow alone too: it stays at 0, not 180.
+        var text = wind.num;
         wind.num = null;
         SingleGameConfig.GetInstance().WindDir = 0;
         wind.FreshWind();
         Assert.Equal(0f, wind.wind.transform.localEulerAngles.z);
+        // Given its Text back, FreshWind shows the config again and turns the arrow for WindDir 0.
+        SingleGameConfig.GetInstance().Wind = 2.5f;
+        wind.num = text;
+        wind.FreshWind();
+        Assert.Equal("2.5", wind.num.text);
+        Assert.Equal(180f, wind.wind.transform.localEulerAngles.z);
     }
 }
